A browser tab whose tooltip text has not been set has nothing useful to show on hover, even when its page title is known and may be cut short in the header. Hovering such a tab should show the current page title, and follow it as it changes.

Today the ToolTip getter on the tab returns m_ToolTip exactly as stored. If nobody has assigned it, the result is null, and if somebody assigned an empty string, the result is that empty string. The title is already held beside it in m_Title, so the tab knows a sensible text and simply does not offer it. A tab header is usually narrow, so the hover text is probably the only place where a long title can be read in full.

I want the fallback in the getter rather than copying the title into m_ToolTip whenever Title is assigned. Copying would overwrite a text chosen on purpose, or leave an old title behind after navigation, because a copied title cannot be told apart from an explicit tooltip. Computing it on read keeps m_ToolTip meaning only what a caller put there. I treat null and empty alike, since neither gives the user anything to read.

A derived value needs its own notification. The Title setter currently raises only "Title", so a view bound to ToolTip would keep the old text when the page changes. It therefore has to raise "ToolTip" too, but only while the title is standing in; with an explicit tooltip the value does not move and there is nothing to announce. With Title "Holiday clips" and m_ToolTip null, ToolTip gives null now and will give "Holiday clips". With m_ToolTip "Opened from search", both give "Opened from search". With neither set, the result is still null.

The one difference for other code is that reading ToolTip can now yield the title where it used to yield null or an empty string; it is worth checking that nothing uses that as a sign of an unset tooltip. A test should pin down the null and empty cases, the explicit text winning, the return to the title once the explicit text is cleared, and that assigning Title announces "ToolTip" only while the fallback applies.

@@ -380,6 +380,10 @@
                 {
                     m_Title = value;
                     OnPropertyChanged("Title");
+                    // ToolTip shows the title while it has no text of its own, so its bindings
+                    // have to re-read it as well.
+                    if (string.IsNullOrEmpty(m_ToolTip))
+                        OnPropertyChanged("ToolTip");
                 }
             }
 
@@ -405,7 +409,15 @@
 
             public string ToolTip
             {
-                get { return m_ToolTip; }
+                get
+                {
+                    // Without an explicit tooltip the page title stands in, so a title that is cut
+                    // short in the tab header can still be read in full. m_ToolTip itself stays
+                    // unset.
+                    if (string.IsNullOrEmpty(m_ToolTip))
+                        return m_Title;
+                    return m_ToolTip;
+                }
                 set
                 {
                     m_ToolTip = value;
